The PNG helper in the API test fixture finds its text by searching the raw bytes for the first "tEXtComment\0". It only checks the first four signature bytes, never checks chunk lengths or CRCs, and can only read the "Comment" keyword. A truncated or corrupt QR image can still pass. A missing comment fails with an out-of-range exception instead of a readable assertion. The helper should walk the PNG chunk by chunk and fail clearly on a damaged image or a missing keyword. Callers should be able to ask for any tEXt keyword, while existing calls keep working unchanged.

Today `TextOfPng` decodes the base64 and asserts that the first four bytes read as "\x89PNG" in Latin-1. It then turns the whole image into a Latin-1 string and takes `IndexOf("tEXtComment\0")`. From that offset it reads the big-endian length four bytes earlier and decodes `length - 8` bytes, starting 12 bytes on, as UTF-8. The comments spell out the arithmetic: a chunk length of 20 yields 12 bytes of text.

That is a substring search, not a PNG reader, and it has several weaknesses. Only half of the 8-byte signature is checked. Nothing confirms that the bytes before the match are really a chunk boundary, or that the claimed length fits inside the image. No CRC is checked, so an image with a corrupted byte elsewhere, or one cut off after the comment chunk, still yields the expected text. The QR-code tests call this helper on images returned by the endpoints, so they would pass on output a real scanner or image library would reject.

The failure mode is also poor. When the chunk is missing, `IndexOf` returns -1 and `png.AsSpan(chunk - 4)` becomes `AsSpan(-5)`. That throws an ArgumentOutOfRangeException with no hint of what the image actually contained. The comment in the current code admits this.

I want a real chunk walk. After the signature, each chunk is a 4-byte big-endian length, a 4-byte type, the data, and a 4-byte CRC computed over type plus data. The walk starts at offset 8 and moves on by `12 + length` each time. It stops at IEND and fails with a clear assertion if the bytes run out first. That makes truncation visible. Checking that `offset + 12 + length` stays within the array also catches a length field that points past the end. I do that sum in `long`, so a huge length cannot wrap around.

For the CRC I could pull in a hashing package, but the file should only use what it already has. The PNG CRC is the standard reflected CRC-32 with polynomial 0xEDB88320, initial value 0xFFFFFFFF and a final XOR. A 256-entry lookup table built once in a static field, plus a short loop, is enough. I build the table in a static method so that the field initialiser stays a single line. I put the 8-byte signature in a static field beside it, so the signature check can compare spans and the loop can start at its length.

tEXt chunks hold a keyword, a zero byte, then the text. I split on the first zero byte and decode the keyword as Latin-1, since keywords are restricted to Latin-1 anyway. I keep decoding the text as UTF-8, because the current helper does so and the app probably writes UTF-8. Changing that would alter what tests get back for any non-ASCII text. A chunk with no keyword fails an assertion. A keyword that appears twice also fails, because the old helper silently took the first match, and a doubled comment would be a bug in the image writer worth seeing.

The result is a dictionary from keyword to text, returned by a new public static method alongside `TextOfPng`. Tests can then inspect every text chunk of an image at once. `TextOfPng` becomes a thin wrapper with a new optional `keyword` parameter that defaults to "Comment". Every current call, such as `ApiFixture.TextOfPng(permanent)` or `ApiFixture.TextOfPng(unlimited.GetString()!)`, still compiles and still returns the same string. When the keyword is missing, the assertion message names the keyword wanted and lists the keywords that are present, which replaces the exception from a negative offset.

I considered just hardening the existing substring search: check all 8 signature bytes and assert `chunk >= 0`. That fixes the bad message but still cannot spot truncation or corruption. It could also in principle match the byte sequence inside compressed IDAT data. The chunk walk only ever looks at chunk boundaries, so that false match cannot happen.

Take a worked example: an image whose tEXt chunk has length 20 and data "Comment\0INVITE42...". Under the current code the search finds the chunk type, reads 20, and decodes 12 bytes from 12 past the match. Under the new code the walk reaches that chunk and verifies its CRC. It finds the zero byte at index 7 of the data, takes "Comment" as the keyword, and decodes data from index 8 to 20, which is the same 12 bytes. For an image with no comment chunk, the current code throws ArgumentOutOfRangeException from `AsSpan(-5)`. The new code walks to IEND and fails with "PNG has no tEXt chunk with keyword 'Comment'; it has: " followed by whatever keywords exist.

A few edge cases need care. A zero-length chunk such as IEND makes the CRC cover only the 4 type bytes, which the span arithmetic handles. A negative length read from a corrupt header fails the bounds assertion before any slicing. Trailing bytes after IEND are ignored, since the walk returns as soon as it sees IEND. The old helper did look that far, since its `IndexOf` scanned the whole image. Static field order matters only in that `CrcTable` is initialised from a static method, which does not depend on `PngSignature`.

Tests should pin down a few behaviours. The existing QR assertions must keep passing unchanged, which shows that the default keyword and the UTF-8 decoding are preserved. A corrupted byte inside a chunk should now fail on the CRC. A base64 string cut short before IEND should fail with the truncation message.

@@ -31,6 +31,12 @@
 
 public class ApiFixture : WebApplicationFactory<Program>
 {
+    // The eight bytes every PNG starts with.
+    private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+
+    // Lookup table for the reflected CRC-32 (polynomial 0xEDB88320) that PNG uses for chunk checksums.
+    private static readonly uint[] CrcTable = BuildCrcTable();
+
     public ApiFixture()
     {
         // A fresh SQLite file per fixture keeps runs apart; it must be set before the host is
@@ -94,15 +100,74 @@
         return JsonDocument.Parse(text).RootElement;
     }
 
-    public static string TextOfPng(string base64)
+    public static string TextOfPng(string base64, string keyword = "Comment")
+    {
+        var texts = TextChunksOfPng(base64);
+        Assert.True(texts.TryGetValue(keyword, out var text), $"PNG has no tEXt chunk with keyword '{keyword}'; it has: {string.Join(", ", texts.Keys)}");
+        return text!;
+    }
+
+    /// <summary>
+    /// Reads every tEXt chunk of a base64 PNG by walking its chunks from the signature to IEND,
+    /// checking each chunk's length and CRC, so a truncated or corrupt image fails here.
+    /// </summary>
+    public static Dictionary<string, string> TextChunksOfPng(string base64)
     {
         var png = Convert.FromBase64String(base64);
-        Assert.Equal("\x89PNG", Encoding.Latin1.GetString(png, 0, 4));
-        // Latin1 maps each byte to one char, so this index is a byte offset; no such chunk gives
-        // -1 and the span read below throws.
-        var chunk = Encoding.Latin1.GetString(png).IndexOf("tEXtComment\0");
-        // The length field is the 4 bytes before "tEXt"; text starts 12 bytes on, after
-        // "tEXtComment\0", and is length minus the 8-byte keyword, e.g. 20 gives 12.
-        return Encoding.UTF8.GetString(png, chunk + 12, BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(chunk - 4)) - 8);
+        Assert.True(png.Length >= PngSignature.Length && png.AsSpan(0, PngSignature.Length).SequenceEqual(PngSignature), "Not a PNG: the 8-byte signature does not match.");
+        var texts = new Dictionary<string, string>();
+        var offset = PngSignature.Length;
+        while (true)
+        {
+            // A chunk is a 4-byte big-endian length, a 4-byte type, the data, then a 4-byte CRC
+            // over type and data.
+            Assert.True(offset + 8 <= png.Length, $"PNG ends at byte {png.Length} without an IEND chunk.");
+            var length = BinaryPrimitives.ReadInt32BigEndian(png.AsSpan(offset));
+            var type = Encoding.Latin1.GetString(png, offset + 4, 4);
+            Assert.True(length >= 0 && offset + 12 + (long)length <= png.Length, $"PNG chunk {type} at byte {offset} claims {length} bytes, past the end of the image.");
+            var crc = BinaryPrimitives.ReadUInt32BigEndian(png.AsSpan(offset + 8 + length));
+            Assert.True(Crc32(png.AsSpan(offset + 4, 4 + length)) == crc, $"PNG chunk {type} at byte {offset} has a bad CRC.");
+            if (type == "tEXt")
+            {
+                // The data is a Latin-1 keyword, a zero byte, then the text, which the app writes
+                // as UTF-8; e.g. length 20 with keyword "Comment" leaves 12 bytes of text.
+                ReadOnlySpan<byte> data = png.AsSpan(offset + 8, length);
+                var separator = data.IndexOf((byte)0);
+                Assert.True(separator > 0, $"PNG tEXt chunk at byte {offset} has no keyword.");
+                var keyword = Encoding.Latin1.GetString(data[..separator]);
+                Assert.False(texts.ContainsKey(keyword), $"PNG has more than one tEXt chunk with keyword '{keyword}'.");
+                texts[keyword] = Encoding.UTF8.GetString(data[(separator + 1)..]);
+            }
+            else if (type == "IEND")
+            {
+                return texts;
+            }
+            offset += 12 + length;
+        }
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        var table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            var c = n;
+            for (var k = 0; k < 8; k++)
+            {
+                c = (c & 1) != 0 ? 0xEDB88320 ^ (c >> 1) : c >> 1;
+            }
+            table[n] = c;
+        }
+        return table;
+    }
+
+    private static uint Crc32(ReadOnlySpan<byte> bytes)
+    {
+        var c = 0xFFFFFFFFu;
+        foreach (var b in bytes)
+        {
+            c = CrcTable[(c ^ b) & 0xFF] ^ (c >> 8);
+        }
+        return c ^ 0xFFFFFFFFu;
     }
 }
